While the power-up experience bar animates, the percent label follows the bar but the remaining-experience label does not move with it. A player watching the bar climb through one or more levels sees two numbers side by side that disagree. The remaining experience should count down together with the bar: it reaches zero as a level fills, then starts again from the next level's requirement. Skipping, and the values shown once the animation has ended, should stay as they are. This matters because the label tells players how close they are to the next level.

While s_IsPowerUpExpRun is true, Update rewrites m_ExpPercent from m_ExpBar.value every frame and does nothing else with the bar. The block does not touch m_RemainExp, so that label keeps whatever it last held while the percentage next to it climbs. It is probably set when the panel opens and again when the animation completes, so the gap is confined to the animation. That is also when the player is looking at it.

The tempting shortcut is to subtract the member's experience from the next level's total each frame. That fails because the member's experience does not move with the bar. The comment in PowerUpExpGo spells it out: with start 120, next 200 and gain 150, the member already holds 200 while the bar is still filling. The label would drop to zero at once and sit there. The bar value is the only thing that moves smoothly, so the remaining figure has to come from it.

To turn a bar value into experience I need the width of the level being animated. The data from ExpToLevel carries the next level's total and the filled fraction, and m_StartExp is the experience where the segment begins. Dividing what is left to the next level by the unfilled fraction gives the width. This assumes the fraction is linear in experience within a level, which is probably so but worth checking against the upgrade table code. Update then shows the unfilled part of the bar multiplied by that width. Asking ExpToLevel for this every frame would work too, but the width is fixed for a whole segment, so storing it once is simpler.

Take the example from the comment and suppose the level runs from 100 to 200, so the bar starts at 0.2. The width is 80 divided by 0.8, which is 100. When the bar is at 0.5, the present lines show 50% and leave the remaining label alone; the new lines show 50% and 50 remaining. At 0.2 the label reads 80, and at 1.0 it reads 0. The two labels now describe the same moment.

After that level the remaining gain is 70, starting from 200. If the next level ends at 400, its fraction at the start is 0 and the width becomes 200. The label restarts near 200, reads 180 when the bar is at 0.1, and lands on 130 when the bar stops at 0.35. That equals 400 minus the final 270. This is why the width must be stored again in ExpBarLevelUpFinish as well as in PowerUpExpGo: with the first level's width kept, the second segment would count down from 100 instead.

I round to the nearest integer rather than flooring. The width comes from a float division, so a result that should be 130 may arrive as 129.9999, and flooring would show one too few just before the end. The percent label keeps its floor. A fraction of exactly one would make the division meaningless, so in that case the width becomes zero and Update leaves the label alone. The same check covers a component that has not started a segment, since s_IsPowerUpExpRun is static and the width belongs to the instance.

Skipping needs no extra handling. The summary on s_IsPowerUpExpRun says OnSkip and ExpBarFinish clear it, and the new write sits under that flag, so nothing overwrites the label once either has run. That summary mentions only the percent label, so it has to name both. TBackbagUI calls PowerUpExpGo without arguments, and that signature does not change. The new member and method are protected, so nothing else has to adapt.

A test should pin down the label at several bar values within one segment, then the restart after a level is gained with a different width, since that is where a stale width would show. It should also confirm that the last value before completion matches the next level's total minus the final experience, and that a skip in mid-segment is not followed by another write from Update. A fraction of one should leave the label untouched.

@@ -29,8 +29,8 @@
 	public TBackbagPowerUpElementRole[] m_ElementRole = new TBackbagPowerUpElementRole[ELEMENT_COUNT_MAX];		// 消耗卡
 
 	/// <summary>
-	/// True while the bar tweens, so Update keeps the percent label in step; cleared by
-	/// ExpBarFinish and OnSkip.
+	/// True while the bar tweens, so Update keeps the percent and remaining exp labels in step;
+	/// cleared by ExpBarFinish and OnSkip.
 	/// </summary>
 	public static bool s_IsPowerUpExpRun = false;		// 是否正在跑經驗條
 
@@ -102,6 +102,12 @@
 	/// </summary>
 	[HideInInspector]
 	public int				m_StartExp;					// 起始的經驗值
+
+	/// <summary>
+	/// Exp width of the whole level the bar is running through, stored again for each bar segment;
+	/// zero means Update leaves the remaining exp label alone.
+	/// </summary>
+	protected float			m_SegmentRange = 0.0f;		// 當前等級的經驗區間
 
 	/// <summary>
 	/// Cost from the last SetExpAndCost call, compared with the player's coins in CheckPowerUp and
@@ -201,8 +207,35 @@
 		{
 			// The value is floored, so a bar at 0.456 shows 45%.
 			m_ExpPercent.text = Mathf.FloorToInt(m_ExpBar.value * 100.0f).ToString() + "%";
+
+			// The member's exp is already advanced to the end of the segment, so the remaining exp
+			// is taken from the bar: a bar at 0.5 in a level 100 wide shows 50.
+			if(m_SegmentRange > 0.0f)
+			{
+				m_RemainExp.text = Mathf.RoundToInt((1.0f - m_ExpBar.value) * m_SegmentRange).ToString();
+			}
 		}
 	}	// Update
+
+	/// <summary>
+	/// 設定當前等級的經驗區間
+	/// </summary>
+	/// <param name="iPercent">起始經驗在當前等級的比例</param>
+	/// <param name="iNextExp">下一等級的總經驗</param>
+	protected void SetSegmentRange(float iPercent, int iNextExp)
+	{
+		float fRemainPercent = 1.0f - iPercent;
+
+		// Start 120, next 200 and a fraction of 0.2 gives 80 / 0.8 = 100.
+		if(fRemainPercent > 0.0f)
+		{
+			m_SegmentRange = (iNextExp - m_StartExp) / fRemainPercent;
+		}
+		else
+		{
+			m_SegmentRange = 0.0f;
+		}
+	}	// SetSegmentRange
 	
 	/// <summary>
 	/// Initial this instance.
@@ -547,6 +580,8 @@
 			TUpgradeDataCenter.TUpgradeOutputData oData = TUpgradeDataCenter.Instance.ExpToLevel(TBackbagUI.s_SelectMember.RoleData.UpgradeID, TBackbagUI.s_SelectMember.m_EXP);
 	
 			m_StartExp = TBackbagUI.s_SelectMember.m_EXP;
+
+			SetSegmentRange(oData.m_Percent, oData.m_NextExp);
 
 			// If the gain reaches the next level, the bar fills to 1 and ExpBarLevelUpFinish
 			// continues. Example: start 120, next 200, gain 150; the bar fills, the gain becomes
@@ -649,6 +684,9 @@
 
 			// 剩餘經驗
 			m_StartExp = TBackbagUI.s_SelectMember.m_EXP;
+
+			// Each level has its own width, so it is stored again after a level is gained.
+			SetSegmentRange(oData.m_Percent, oData.m_NextExp);
 
 			if((TBackbagAgent.s_AddExp + m_StartExp) >= oData.m_NextExp)
 			{
